A supplier configuration keeps its GHKennungen as one semicolon-separated string, and the class can only split or join the whole string. Anyone who wants to know which configuration is responsible for a Kennung, or to assign or withdraw a single one, must repeat the clean-up rules by hand. Nothing reveals that two configurations claim the same Kennung. Let the class answer these questions itself, regardless of case and surrounding blanks. Assigning must refuse blank values and values containing a semicolon; withdrawing the last one leaves no value. Existing reading, writing and the stored format stay as they are.

The class treats GHKennungen as a text with a small format of its own. The static GetGHKennungen splits on the semicolon, drops blank parts, then trims and upper-cases the rest, and CreateGHKennungen performs the same clean-up before joining. Those two conversions, with the instance wrappers around them, only ever handle the whole set. There is no operation here that deals with one Kennung.

That pushes work onto every caller with a single value in hand. Suppose the stored text is "ab; cd" and a caller holds "cd". GetGHKennungen returns ["AB", "CD"], so asking that array for "cd" finds nothing, although the configuration does cover it. The caller has to know that the value needs trimming and upper-casing first, and a forgotten step gives a wrong answer without any error. With HasGHKennung("cd") the argument passes through the same normalisation as the stored parts, becomes "CD", and the answer is true.

So the first thing I want is one place for the clean-up rule. At present the blank check and Trim().ToUpper() are written out twice, once for reading and once for writing, and a third copy for single values would be one too many. I introduce a private NormalizeGHKennung that returns null for a blank value and the trimmed upper-case form otherwise. Both conversions select through it and use OfType<string>() to discard the nulls. For "ab; cd;;" the reader still yields ["AB", "CD"], and for ["ab", " cd ", ""] the writer still yields "AB;CD".

I leave ToUpper() on the current culture. An invariant variant would be tempting, but it could produce a different text from the one already stored under some cultures, and nothing about single-value handling requires it. What matters is that both sides of a comparison follow the same rule at the time of the comparison, and they do, because the stored parts are normalised again on every read.

The writer has a quirk I must not disturb: its parameter is nullable, yet a null sequence ends in an ArgumentNullException. With the new chain the first LINQ call is Select instead of Where, and Select throws the same exception type for a null source. The behaviour holds, but the comment naming Where would become false, so it has to name Select.

Adding a value needs more care than looking one up. Today a caller would append to the array and call SetGHKennungen, which accepts "AB;CD" as a single element and stores it so that it reads back as two. For an operation whose meaning is one Kennung, that is a trap. AddGHKennung therefore throws an ArgumentException if the value is blank or contains the separator. CreateGHKennungen keeps its leniency, because existing callers may pass such values and get by with the result.

When the value is already present, AddGHKennung returns false and does not touch the text at all. With "ab; cd" stored, adding "CD" leaves exactly "ab; cd" and not a tidied "AB;CD". I want that because this class takes part in change tracking, and a call that assigns nothing new should not alter a tracked string. Adding "ef" to the same text does rewrite it, giving "AB;CD;EF", since a real assignment goes through SetGHKennungen and its normalisation.

RemoveGHKennung is the counterpart. It drops every occurrence, so "ab;AB;cd" without "ab" becomes "CD". The interesting case is the last value. Joining an empty sequence gives an empty string, whereas a configuration that never had a Kennung holds null. The SQL Server layer writes a null GHKennungen as DBNull, so an empty string would probably create a second way of saying nothing in the table. I set the property to null when nothing remains, while SetGHKennungen with an empty sequence continues to give the empty string.

For the question of responsibility across configurations I considered returning a single match. That hides precisely the situation someone needs to see: if two configurations both claim "AB", choosing the first makes the result depend on input order and conceals the ambiguity. FindByGHKennung therefore returns all matches, and the caller can distinguish none, one and several. A blank argument matches nothing, because the normalised value is null and HasGHKennung returns false.

Repeatedly scanning the configurations is wasteful when many values are resolved at once, so CreateGHKennungLookup builds an ILookup from the normalised Kennung to its configurations. A lookup suits this better than a dictionary, since a dictionary would throw on the very duplicates I want to report, and a lookup returns an empty sequence for an unknown key. Its keys are already normalised, so a raw "ab" will not hit; the comment has to say so.

Conflicts follow directly from that lookup: every group with more than one configuration is one. FindGHKennungConflicts wraps each in a small result type with the Kennung and its configurations, sorted ordinally by Kennung so that the output is stable. Two configurations with "ab;cd" and "CD;ef" give one entry, "CD", naming both. Before this there is no way to ask the class that. For an editing dialog the narrower question is which values of one configuration are taken elsewhere, and GetGHKennungenInUse answers it, skipping the configuration itself if it is in the sequence.

Two kinds of false conflict need excluding. One configuration may hold the same Kennung twice, as in "ab;AB", so I apply Distinct to its values before building the lookup. The same configuration may also arrive as two copies, so I apply Distinct with KeyEqComparer, the comparer the SQL Server layer already uses for grouping. The price is that several unsaved configurations sharing an Id count as one; that is what key identity means here, and the comment on the lookup states it.

I keep all of this as methods and not as properties. The class carries DataMember attributes on its stored values, and a computed property could turn up in the output of a serializer that ignores those attributes. I also do not make SetGHKennungen reject values used elsewhere: it knows only its own instance, and whether a shared Kennung is actually forbidden is probably a decision for the service layer. Reporting is enough at this level.

Tests should pin the unchanged conversions first, including the exception for a null sequence and the empty string for an empty one. Then come lookups with different case and blanks, an add that is already present leaving the text untouched, the two refused inputs, and removal of the last value ending in null. For the cross-configuration part I would check a genuine conflict, a duplicate within one configuration, and two copies with the same Id, the latter two yielding no conflict.

@@ -6,7 +6,9 @@
  * of each list entry and of FibuParameter. Shallow copies share the list entries and
  * FibuParameter, while deep copies rebuild them through CopyableTrait.CopyDeep. GHKennungen is
  * kept as one semicolon-separated string, and static helpers split it into a trimmed upper-case
- * array or join a sequence back into that form.
+ * array or join a sequence back into that form. Single Kennungen can be tested, added and removed
+ * on an instance under the same clean-up rules. Across several configurations, static helpers find
+ * those responsible for a Kennung and report every Kennung claimed by more than one of them.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
     {
 
         /// <summary>
+        /// Separates the entries inside the GHKennungen string and therefore cannot be part of a
+        /// single Kennung.
+        /// </summary>
+        private const char GHKennungSeparator = ';';
+
+        /// <summary>
         /// Shared comparer instance for LINQ calls or collections that take an IEqualityComparer of
         /// this type.
         /// </summary>
@@ -52,6 +60,30 @@
 
         }
 
+        /// <summary>
+        /// One Kennung that is claimed by more than one configuration.
+        /// </summary>
+        public class GHKennungConflict
+        {
+
+            /// <summary>
+            /// The Kennung in its trimmed upper-case form.
+            /// </summary>
+            public string GHKennung { get; }
+
+            /// <summary>
+            /// All configurations claiming the Kennung, in the order in which they were examined.
+            /// </summary>
+            public ImmutableArray<RekoLieferantConfigPoco> Configs { get; }
+
+            public GHKennungConflict(string ghKennung, ImmutableArray<RekoLieferantConfigPoco> configs)
+            {
+                GHKennung = ghKennung;
+                Configs = configs;
+            }
+
+        }
+
         [DataMember]
         [Key]
         public virtual int Id { get; set; }
@@ -62,6 +94,11 @@
         [DataMember]
         public virtual RechnungsKontrolleTyp RekoTyp { get; set; }
 
+        /// <summary>
+        /// Semicolon-separated Kennungen as stored; the raw text may contain blanks, empty parts or
+        /// lower case. Use GetGHKennungen or HasGHKennung to evaluate it, and SetGHKennungen,
+        /// AddGHKennung or RemoveGHKennung to change it.
+        /// </summary>
         [DataMember]
         public virtual string? GHKennungen { get; set; }
 
@@ -306,13 +343,32 @@
         }
 
         /// <summary>
+        /// Tells whether this configuration covers the Kennung, ignoring case and surrounding
+        /// blanks. With "ab; cd" stored, " CD" gives true; null or a blank value gives false.
+        /// </summary>
+        public bool HasGHKennung(string? ghKennung)
+        {
+            var normalized = NormalizeGHKennung(ghKennung);
+            return normalized != null && GetGHKennungen().Contains(normalized);
+        }
+
+        /// <summary>
         /// Splits on ';', drops empty or whitespace-only parts, then trims and upper-cases each
         /// part with the current culture. Null gives an empty array; for example, "ab; cd;;" gives
         /// ["AB", "CD"].
         /// </summary>
         public static ImmutableArray<string> GetGHKennungen(string? ghKennungen)
         {
-            return (ghKennungen ?? string.Empty).Split(';').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim().ToUpper()).ToImmutableArray();
+            return (ghKennungen ?? string.Empty).Split(GHKennungSeparator).Select(x => NormalizeGHKennung(x)).OfType<string>().ToImmutableArray();
+        }
+
+        /// <summary>
+        /// The clean-up rule for one Kennung, shared by reading, writing and searching: trimmed and
+        /// upper-cased with the current culture, or null if the value is null or blank.
+        /// </summary>
+        private static string? NormalizeGHKennung(string? ghKennung)
+        {
+            return string.IsNullOrWhiteSpace(ghKennung) ? null : ghKennung!.Trim().ToUpper();
         }
 
         /// <summary>
@@ -325,13 +381,92 @@
         }
 
         /// <summary>
+        /// Appends a single Kennung and returns true, or returns false and leaves the stored text
+        /// untouched if it is already covered. A blank value or one containing ';' throws, because
+        /// it would not read back as exactly one Kennung.
+        /// </summary>
+        public bool AddGHKennung(string ghKennung)
+        {
+            var normalized = NormalizeGHKennung(ghKennung);
+            if (normalized == null) throw new ArgumentException("Die GHKennung darf nicht leer sein.", nameof(ghKennung));
+            if (normalized.IndexOf(GHKennungSeparator) >= 0) throw new ArgumentException($"Die GHKennung darf kein '{GHKennungSeparator}' enthalten.", nameof(ghKennung));
+
+            var current = GetGHKennungen();
+            if (current.Contains(normalized)) return false;
+            SetGHKennungen(current.Add(normalized));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the Kennung and returns true, or returns false and leaves
+        /// the stored text untouched if it is not covered. GHKennungen becomes null when no Kennung
+        /// remains.
+        /// </summary>
+        public bool RemoveGHKennung(string? ghKennung)
+        {
+            if (!HasGHKennung(ghKennung)) return false;
+
+            var normalized = NormalizeGHKennung(ghKennung);
+            var remaining = GetGHKennungen().Where(x => x != normalized).ToList();
+            this.GHKennungen = remaining.Count > 0 ? CreateGHKennungen(remaining) : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns those Kennungen of this configuration that at least one other configuration
+        /// claims as well. The sequence may contain this configuration; it is skipped by its key.
+        /// </summary>
+        public ImmutableArray<string> GetGHKennungenInUse(IEnumerable<RekoLieferantConfigPoco> configs)
+        {
+            var lookup = CreateGHKennungLookup(configs.Where(c => !EqualsKey(c)));
+            return GetGHKennungen().Distinct().Where(x => lookup.Contains(x)).ToImmutableArray();
+        }
+
+        /// <summary>
         /// Joins the cleaned values with ';', the format that GetGHKennungen reads back. For
         /// example, ["ab", " cd ", ""] gives "AB;CD", and an empty sequence gives an empty string.
-        /// A null sequence reaches Where and throws ArgumentNullException.
+        /// A null sequence reaches Select and throws ArgumentNullException.
         /// </summary>
         public static string? CreateGHKennungen(IEnumerable<string>? ghKennungen)
         {
-            return String.Join(";", ghKennungen!.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim().ToUpper()));
+            return String.Join(GHKennungSeparator.ToString(), ghKennungen!.Select(x => NormalizeGHKennung(x)).OfType<string>());
+        }
+
+        /// <summary>
+        /// Maps each Kennung to the configurations claiming it, for resolving many values at once.
+        /// The keys are trimmed and upper-cased, so search values must be in that form too.
+        /// Configurations with the same Id count as one, and a Kennung repeated within one
+        /// configuration lists that configuration only once.
+        /// </summary>
+        public static ILookup<string, RekoLieferantConfigPoco> CreateGHKennungLookup(IEnumerable<RekoLieferantConfigPoco> configs)
+        {
+            return configs
+                .Distinct(KeyEqComparer)
+                .SelectMany(c => c.GetGHKennungen().Distinct(), (c, k) => new { Config = c, GHKennung = k })
+                .ToLookup(x => x.GHKennung, x => x.Config);
+        }
+
+        /// <summary>
+        /// Returns all configurations covering the Kennung, in the given order and once per Id.
+        /// More than one result means that the assignment is ambiguous; a blank value finds
+        /// nothing.
+        /// </summary>
+        public static ImmutableArray<RekoLieferantConfigPoco> FindByGHKennung(IEnumerable<RekoLieferantConfigPoco> configs, string? ghKennung)
+        {
+            return configs.Distinct(KeyEqComparer).Where(c => c.HasGHKennung(ghKennung)).ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Reports every Kennung claimed by more than one configuration, sorted by Kennung. For
+        /// example, "ab;cd" and "CD;ef" in two configurations give one conflict for "CD".
+        /// </summary>
+        public static ImmutableArray<GHKennungConflict> FindGHKennungConflicts(IEnumerable<RekoLieferantConfigPoco> configs)
+        {
+            return CreateGHKennungLookup(configs)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new GHKennungConflict(g.Key, g.ToImmutableArray()))
+                .ToImmutableArray();
         }
 
     }
